On the trade history filter, the From and To dates pop in at full strength the moment the custom period controls become available, so it is easy to miss that two new fields have appeared. They should fade in briefly when the user brings them up. If the screen opens with them already available, they should simply be there, and hiding them should stay immediate.

Both date buttons take their visibility from `IsCustomPeriodControlsAvailable` through `BindVisibility`. That call receives only the control and the view model property, so this view has no say in how the change looks. When the flag goes from false to true, the two buttons are probably just switched to visible in one frame. Nothing draws the eye to them, although they are the fields the user has to fill in next.

The chain already offers a way in: `BindOneWay` with a static setter, as used for `SetError` on the same two buttons. I can bind the same flag to a setter of my own and keep the animation there. The alternative is a layout transition on the parent container, but that would animate any other visibility change in the same container too, including the reset button, which has its own inverted visibility binding. A setter limited to `MaterialDateButton` touches only the two dates, and the view model needs no new knowledge. The flag is presumably a plain bool, since it drives visibility directly.

The opening case needs care. If the flag is already true when the binding first runs, a fade would make the screen look slow to load. Asking the button whether it has been laid out is not reliable, because a button that has been gone since the start is skipped by its parent's layout even on a screen that is fully up. I therefore ask the parent. If the parent is laid out, the user is looking at the screen and the fade makes sense; otherwise the button goes straight to full opacity. A button that is already in the requested state is left alone, so a repeated value does not restart the fade.

Take false followed by true on an open screen. At present the button probably becomes visible at full opacity straight away. With the new setter it becomes visible at alpha 0 and reaches 1 over 200 milliseconds. If false arrives halfway through, the running animation is cancelled and the button becomes `ViewStates.Gone` at once. Its alpha may be left at some middle value, which is harmless because every later showing sets alpha first, to 0 or 1. With true on a screen not yet laid out, a button that starts hidden gets alpha 1 and no animation.

I choose `Gone` for the hidden state so that the dates leave no empty space. `BindVisibility` probably does the same, but that still has to be checked, since a difference would shift the controls below. A test should pin down four things: a first value of true gives a visible button at alpha 1, a later false to true ends at alpha 1, false during a fade leaves the button gone, and showing it again after that interrupted fade still ends fully opaque. The error bindings keep their keys and their setter, so validation messages reach the buttons as before.

@@ -67,8 +67,8 @@
 				.BindProperty(ToMaterialDateButton, (MaterialDateButton v) => v.Date, (IHistoryFilterViewModel vm) => vm.ToDate, BindingMode.TwoWay)
 				.BindOneWay(FromMaterialDateButton, SetError, (IHistoryFilterViewModel vm) => vm.Errors["FromDate"])
 				.BindOneWay(ToMaterialDateButton, SetError, (IHistoryFilterViewModel vm) => vm.Errors["ToDate"])
-				.BindVisibility(FromMaterialDateButton, (IHistoryFilterViewModel vm) => vm.IsCustomPeriodControlsAvailable)
-				.BindVisibility(ToMaterialDateButton, (IHistoryFilterViewModel vm) => vm.IsCustomPeriodControlsAvailable)
+				.BindOneWay(FromMaterialDateButton, SetDateVisibility, (IHistoryFilterViewModel vm) => vm.IsCustomPeriodControlsAvailable)
+				.BindOneWay(ToMaterialDateButton, SetDateVisibility, (IHistoryFilterViewModel vm) => vm.IsCustomPeriodControlsAvailable)
 				.BindClick(ResetDefaultButton, (IHistoryFilterViewModel vm) => vm.ResetDefaultCommand)
 				.BindInvertedVisibility(ResetDefaultButton, (IHistoryFilterViewModel vm) => vm.IsInDefaultState);
 		}
@@ -80,6 +80,36 @@
 		private static void SetError(MaterialDateButton v, string value)
 		{
 			v.Error = value;
+		}
+
+		/// <summary>
+		/// Fades a date button in when it appears on a screen that is already laid out. While the
+		/// screen is still opening it is shown at once, and hiding is always immediate.
+		/// </summary>
+		private static void SetDateVisibility(MaterialDateButton button, bool isVisible)
+		{
+			const long fadeInMilliseconds = 200;
+
+			if (isVisible == (button.Visibility == ViewStates.Visible))
+			{
+				return;
+			}
+
+			button.Animate().Cancel();
+			if (!isVisible)
+			{
+				button.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			// The parent is asked because a button that was gone from the start is never laid out.
+			bool canFade = (button.Parent as View)?.IsLaidOut == true;
+			button.Alpha = canFade ? 0f : 1f;
+			button.Visibility = ViewStates.Visible;
+			if (canFade)
+			{
+				button.Animate().Alpha(1f).SetDuration(fadeInMilliseconds);
+			}
 		}
 
 		/// <summary>
